When the standings feed leaves out games played, points, ROW or a conference record, the team shows zeros or "--" even though the figures those totals follow from are in the same entry. A missing ROW or regulation win count even gives a wrong, sometimes negative, overtime win count. Work out those five values from the rest of the entry when every part is there, and show overtime wins as 0 unless both its parts are known. An explicit null in these win, loss and total fields should count as missing instead of failing. Values the feed does send must win.

The mapper turns every absent number into 0 at the moment it reads it. `gp`, `pts`, `row` and `regwins` all end in `?? 0`, and so do the lookups for `w`, `l` and `ot`. After that point nothing can distinguish a team that has played no games from a team whose entry lacks the `gp` key, and everything calculated from those locals inherits the confusion.

Take an entry with `w` 24, `l` 12 and `ot` 4 but no `gp` and no `pts`. Today `GamesPlayed` is 0, `EarnedPoints` is 0 and, because `gp > 0` is false, `WinPct` is 0, all beside 24 wins. The entry contradicts itself although it holds all that is needed. Games played is 24 + 12 + 4, which is 40, and points are 24 * 2 + 4, which is 52, so `WinPct` should be 52 / 80, or 0.65.

The overtime figure is worse, because there the zero goes into a subtraction. With `regwins` 24 and no `row`, `OtWins` comes out as -24. With `row` 30 and no `regwins` it comes out as 30, which claims every such win came in overtime. Neither is a harmless blank; both are wrong numbers that look like data.

The cure is to hold the inputs as `int?` until the model is filled. C# lifts arithmetic over nullable integers, so `wins + losses + otLosses` is null as soon as one part is null. That gives me the rule I want without a chain of presence checks: a total is worked out only when all its parts were sent, and otherwise falls to 0 as it does now. A half-known sum such as wins plus losses without `ot` would look plausible and be wrong, so I prefer the plain zero there.

The simpler route would be to keep the integers and test whether `gp` or `pts` equals 0 before deriving. I reject it because zero is a legitimate value at the start of a season and because it would overrule a zero the feed sent on purpose. With nullable reads, a sent value always wins, zero included, and the derivation only fills a gap.

ROW needs the shootout result, since it is the wins that did not come from a shootout. At the moment the `so` string is parsed well after the initializer, so I have to parse it earlier. With `w` 30, `so` "3-2" and `regwins` 24 but no `row`, the present lines give `ROW` 0 and `OtWins` -24; the new ones give 30 - 3, so `ROW` 27, and `OtWins` 3. If `so` is absent or malformed, `row` stays null, `ROW` is 0 and `OtWins` is 0 as well. I do not substitute `regwins` for a missing `row`, because that would state that there were no overtime wins when we simply do not know.

The shootout fields themselves keep their rule: exactly two numeric parts set `ShootoutWins` and `ShootoutLosses`, and anything else leaves them alone. I am tempted to fill shootout wins from `wins - row` when `so` is missing, but the losses would still be unknown and the pair would read as a perfect shootout record. That stays out.

The conference records have the same gap in text form. `VsEastern` falls back to "--" when `vsEastConf` is missing, even if `vsAtlanticDiv` and `vsMetropolitanDiv` are both present, and `VsWestern` does likewise with Central and Pacific. Those two pairs of divisions make up the conferences, so adding them part by part gives the total: "8-3-1" and "10-5-2" become "18-8-3". I expect the feed to use the same dash-separated form for all of these strings, but I have not confirmed it, so the addition insists that both strings are fully numeric and have the same number of parts. If they do not, the result is null and "--" remains.

Splitting on a dash and checking that each part is an integer is precisely what the shootout code does inline today. One small parser can serve both uses, with the shootout caller adding its own demand for two parts. The number rules do not shift, because it relies on the same `int.TryParse` call with default settings.

One side effect deserves to be stated. `Value<int>()` on a key that is present with a JSON null throws, since null cannot be converted to an `int`, whereas `Value<int?>()` returns null. So an explicit null in `w`, `l`, `ot`, `gp`, `pts`, `row` or `regwins` now counts as missing. That suits the purpose, as a null total is just another way of not sending it. I leave the rank fields and the goal differential alone, because nothing in this entry that the mapper reads lets me calculate them.

Nothing changes for callers in shape. The application and the test container both register `StandingsMapper` as a singleton behind `IStandingsMapper`, and `ToModel` keeps its signature. The new helpers are static and hold no state, so a shared instance is as safe as before. The comment at the top says that missing numbers are zero, which stops being the whole truth, so it has to mention the derived values.

A test should pin the two numeric examples above, the missing `regwins` case giving `OtWins` 0, and a complete entry whose sent `gp` and `pts` deliberately disagree with the sums, to prove that the feed wins. It should also cover an entry with `ot` absent, where games played and points stay 0, and one with an explicit zero for `gp`. For the text side, I want the "18-8-3" sum, one division missing, and two records of different length, the last two both giving "--".

@@ -1,7 +1,9 @@
 /*
  * Builds a StandingsModel from one standings JSON token. Each field is read with a
  * null-conditional lookup, so a missing key leaves strings null and numbers zero, while the nested
- * Records object uses "--" for missing text. The method then parses the shootout and
+ * Records object uses "--" for missing text. Games played, points, ROW and the two conference
+ * records are worked out from the rest of the token when their own key is missing and every part
+ * they follow from is there. The method also parses the shootout and
  * goal-differential strings, may swap the team code for a configured override, and takes the
  * colour from the team config.
  */
@@ -31,12 +33,24 @@
             // The raw abbreviation is kept in its own variable because model.Code may be replaced
             // by an override below, while the colour lookup still uses this original code.
             var code = token["abbr"]?.Value<string>();
-            var gp = token["gp"]?.Value<int>() ?? 0;
-            var pts = token["pts"]?.Value<int>() ?? 0;
-            // row and regwins are read ahead of the initializer because each is used twice, once
-            // for its own field and once for the derived OtWins.
-            var row = token["row"]?.Value<int>() ?? 0;
-            var regwins = token["regwins"]?.Value<int>() ?? 0;
+            // These figures stay nullable so that a missing key can be told apart from a real zero.
+            // Arithmetic on a null gives null, so a total is only worked out when every part of it
+            // was sent.
+            var wins = token["w"]?.Value<int?>();
+            var losses = token["l"]?.Value<int?>();
+            var otLosses = token["ot"]?.Value<int?>();
+            // The shootout string must look like "wins-losses", so "3-2" gives 3 wins and 2
+            // losses. Any other shape, or a part that is not a number, counts as missing.
+            var shootout = ParseRecord(token["so"]?.Value<string>());
+            var hasShootout = shootout?.Length == 2;
+            var soWins = hasShootout ? shootout[0] : (int?)null;
+            // A win is worth two points and an overtime or shootout loss one.
+            var gp = token["gp"]?.Value<int?>() ?? (wins + losses + otLosses) ?? 0;
+            var pts = token["pts"]?.Value<int?>() ?? (wins * 2 + otLosses) ?? 0;
+            // ROW counts every win that did not come from a shootout.
+            var row = token["row"]?.Value<int?>() ?? (wins - soWins);
+            var regwins = token["regwins"]?.Value<int?>();
+            // OtWins needs both row and regwins, and is 0 when either is unknown.
             // OtWins is row minus regwins, so row 30 with regwins 24 gives 6. WinPct divides
             // points by two per game played: 50 points in 40 games gives 50 / 80 = 0.625. When no
             // games have been played, WinPct is 0, so there is no division by zero.
@@ -51,17 +65,17 @@
                 EarnedPoints = pts,
                 GamesPlayed = gp,
                 Last10 = token["lastTen"]?.Value<string>(),
-                Losses = token["l"]?.Value<int>() ?? 0,
-                HockeyOTAndSOLosses = token["ot"]?.Value<int>() ?? 0,
+                Losses = losses ?? 0,
+                HockeyOTAndSOLosses = otLosses ?? 0,
                 Rank = token["pritanexRank"]?.Value<int>() ?? 0,
                 RankInConference = token["confRank"]?.Value<int>() ?? 0,
                 RankInDivision = token["divRank"]?.Value<int>() ?? 0,
                 RankInWildcard = token["wildCardRank"]?.Value<int>() ?? 0,
                 Streak = token["streak"]?.Value<string>(),
-                Wins = token["w"]?.Value<int>() ?? 0,
-                RegulationWins = regwins,
-                ROW = row,
-                OtWins = row - regwins,
+                Wins = wins ?? 0,
+                RegulationWins = regwins ?? 0,
+                ROW = row ?? 0,
+                OtWins = (row - regwins) ?? 0,
                 WinPct = gp > 0 ? (double)pts / (gp * 2) : 0
             };
 
@@ -74,23 +88,21 @@
                 Away = token["away"]?.Value<string>() ?? "--",
                 Last10 = model.Last10 ?? "--",
                 Streak = model.Streak ?? "--",
-                VsEastern = token["vsEastConf"]?.Value<string>() ?? "--",
-                VsWestern = token["vsWestConf"]?.Value<string>() ?? "--",
+                VsEastern = token["vsEastConf"]?.Value<string>()
+                    ?? SumRecords(token, "vsAtlanticDiv", "vsMetropolitanDiv") ?? "--",
+                VsWestern = token["vsWestConf"]?.Value<string>()
+                    ?? SumRecords(token, "vsCentralDiv", "vsPacificDiv") ?? "--",
                 VsAtlantic = token["vsAtlanticDiv"]?.Value<string>() ?? "--",
                 VsMetropolitan = token["vsMetropolitanDiv"]?.Value<string>() ?? "--",
                 VsCentral = token["vsCentralDiv"]?.Value<string>() ?? "--",
                 VsPacific = token["vsPacificDiv"]?.Value<string>() ?? "--",
             };
 
-            // The shootout string must look like "wins-losses", so "3-2" gives 3 wins and 2
-            // losses. Any other shape, or a part that is not a number, leaves both shootout fields
-            // unchanged.
-            var soStr = token["so"]?.Value<string>();
-            var soSlit = soStr?.Split('-');
-            if (soSlit?.Length == 2 && int.TryParse(soSlit[0], out var soWins) && int.TryParse(soSlit[1], out var soLosses))
+            // Without a usable shootout string both shootout fields are left unchanged.
+            if (hasShootout)
             {
-                model.ShootoutWins = soWins;
-                model.ShootoutLosses = soLosses;
+                model.ShootoutWins = shootout[0];
+                model.ShootoutLosses = shootout[1];
             }
             var diffStr = token["diff"]?.Value<string>();
             // AllowLeadingSign lets values such as "+12" or "-5" parse; a missing or non-integer
@@ -109,5 +121,26 @@
             model.Color = _settings.GetTeamConfig(code)?.Color ?? "#000000";
             return model;
         }
+
+        // Adds two records part by part, so "8-3-1" and "10-5-2" give "18-8-3". Returns null when
+        // either record is missing or malformed, or when they differ in their number of parts.
+        private static string SumRecords(JToken token, string firstKey, string secondKey)
+        {
+            var first = ParseRecord(token[firstKey]?.Value<string>());
+            var second = ParseRecord(token[secondKey]?.Value<string>());
+            return first != null && first.Length == second?.Length
+                ? string.Join("-", first.Zip(second, (a, b) => a + b))
+                : null;
+        }
+
+        // Splits a dash-separated record into its numbers, or returns null when the record is
+        // missing or any part is not a number.
+        private static int[] ParseRecord(string record)
+        {
+            var parts = record?.Split('-');
+            return parts?.All(p => int.TryParse(p, out _)) == true
+                ? parts.Select(p => int.Parse(p)).ToArray()
+                : null;
+        }
     }
 }
